The box that FillCubeMeshFrom builds shares its eight corners between all six faces. Unity therefore averages the normals at each corner, so the box looks rounded rather than flat under lighting. The mesh also has no texture coordinates, so any textured material shows a single smeared texel on every face.

The cube should render as a plain box. Each face should be lit as one flat surface and should carry its own 0–1 texture mapping. Bounds, the triangle count, the winding and the rejection of zero half-extents must stay as they are. The vertex count will change.

Today the method builds eight corner positions from `center` and `radius` and assigns them as the mesh vertices. The twelve triangles index into those corners, and then it calls `RecalculateBounds` and `RecalculateNormals`. The comment above the index table already admits the consequence. Every corner belongs to three faces, so `RecalculateNormals` blends three face directions into one normal at that corner. Lighting is then interpolated across each face between those blended normals, and a box meant to look like a box shades like a rounded blob. The mesh also never receives a `uv` array, so every vertex samples the same texture coordinate.

There is also an array of eight normals, all filled with `Vector3.forward`, that is never assigned to the mesh. It is dead work. Once the vertex layout changes it no longer has the right length, so I drop it instead of carrying it along.

The cure for both problems is the usual one for hard-edged geometry: give each face its own four vertices. With no vertex shared between faces, `RecalculateNormals` averages only the two triangles of a single face. Those two triangles are coplanar, so every vertex on a face gets the face's true normal. Because each face now owns its vertices, it can also own a full 0–1 UV square without clashing with its neighbours.

I considered computing the six normals explicitly and assigning them, which the unused array seems to hint at. That alone does not help. With only eight vertices a corner can hold one normal, so flat shading is impossible however the normals are produced. Once the vertices are split per face, letting `RecalculateNormals` do the work is simpler and agrees with whatever winding the triangles have. It is also what `ScaleMesh` calls afterwards, so both methods see the same normals.

To keep the geometry provably identical, I keep the eight corners exactly as computed today and rename that array to `cubeCorners`. Each face is then described by four corner indices a, b, c, d, split into triangles a-b-c and a-c-d. I derived each quad from the existing index pairs. For example, (2,3,4) and (2,4,5) become the quad 2,3,4,5, and (0,3,2) and (0,2,1) become 0,3,2,1. Every triangle of today's box therefore appears with the same vertex order, so the winding and the outward direction of each face do not change. A loop copies the four corner positions of each face into a 24-entry `cubeVertices` array and gives them the UVs (0,0), (0,1), (1,1), (1,0) in corner order. It then writes six indices per face into `cubeIndices`, still 36 entries. The texture is therefore mapped once per face. Its rotation on each face follows that face's corner order, and a fixed per-face rotation is acceptable for a primitive like this. On the −z face, corner 0 is bottom-left and corner 3 top-left when viewed from the front, so that face shows the texture upright.

The assignment order matters. `mesh.Clear()` still comes first, so neither the old triangles nor an old `uv` array of a different length linger. The vertices are assigned next, then `uv`, whose length Unity checks against the vertex count, then the triangles. The comment that justified clearing mentions the eight-vertex array, so I update it to the new count and to the uv array. The header comment and the comment naming "Indices 0–3" also describe shared corners, so both are corrected to describe corners and per-face vertices.

Take the call with center (1,0,0) and radius (1,2,3). Today it yields 8 vertices and 36 indices. The vertex at (2,2,3) gets a normal that mixes +x, +y and +z. Under the new lines the same call yields 24 vertices, 24 UVs and still 36 indices. The three copies of (2,2,3) carry normals (1,0,0), (0,1,0) and (0,0,1) on their respective faces. The bounds are unchanged: center (1,0,0), extents (1,2,3). A call with radius (1,0,1) still fails the `float.Epsilon` check, logs the same error and leaves the mesh untouched.

`ScaleMesh` needs no change. It scales vertices one by one and calls `RecalculateNormals`. With the new cube no vertices are shared across faces, so a scale of (2,1,0.5) after building the cube keeps every face flat with axis-aligned normals and leaves the UVs alone. Negative half-extents still only mirror the corners as the guard comment says. The per-face split does not alter that, because the triangles reference the same corners in the same order as before.

A test should pin down the new layout: 24 vertices, 24 UVs and 36 indices for the (1,2,3) cube around (1,0,0). The bounds should match the old ones. Every vertex normal should be one of the six unit axis directions, and the three vertices of each triangle should share a normal. Any existing assertion that expects eight vertices has to move to 24, since that is the visible difference this task asks for. A check that the normal of each face agrees with the cross product of its first triangle's edges would guard the winding I carried over.

@@ -1,6 +1,7 @@
 /*
  * Builds and rescales Unity meshes in place. One method overwrites a given mesh with a box of
- * eight shared corners and twelve triangles. The other multiplies every vertex by a per-axis
+ * six faces, each made of its own four vertices and two triangles, so every face is lit flat and
+ * carries its own 0–1 texture coordinates. The other multiplies every vertex by a per-axis
  * factor, then both let Unity recompute normals and bounds.
  */
 using UnityEngine;
@@ -22,8 +23,8 @@
             }
 
             // radius is a half-extent: center (0,0,0) with radius (1,2,3) gives corners at ±1, ±2,
-            // ±3, a 2×4×6 box. Indices 0–3 lie on the −z face and 4–7 on the +z face.
-            var cubeVertices = new[]
+            // ±3, a 2×4×6 box. Corners 0–3 lie on the −z face and 4–7 on the +z face.
+            var cubeCorners = new[]
             {
                 center - radius,
                 center + new Vector3(radius.x, -radius.y, -radius.z),
@@ -35,39 +36,56 @@
                 center + new Vector3(-radius.x, -radius.y, radius.z)
             };
 
-            // With two triangles per face over shared corners, RecalculateNormals averages the
-            // normals at each corner instead of producing flat faces.
-            var cubeIndices = new[]
+            // Each face gets its own four vertices, so RecalculateNormals sees no vertex shared
+            // between faces and gives every face one flat normal. A face lists four corners a, b,
+            // c, d, split into triangles a-b-c and a-c-d; this keeps the winding of the twelve
+            // triangles the box has always had.
+            var cubeFaces = new[]
             {
-                0, 2, 1,
-                0, 3, 2,
-
-                2, 3, 4,
-                2, 4, 5,
-
-                1, 2, 5,
-                1, 5, 6,
-
-                0, 7, 4,
-                0, 4, 3,
-
-                5, 4, 7,
-                5, 7, 6,
-
-                0, 6, 7,
-                0, 1, 6
+                0, 3, 2, 1,
+                2, 3, 4, 5,
+                1, 2, 5, 6,
+                0, 7, 4, 3,
+                5, 4, 7, 6,
+                0, 1, 6, 7
             };
 
-            var cubeNormals = new Vector3[cubeVertices.Length];
-            for (var i = 0; i < cubeNormals.Length; i++)
+            // Every face maps the whole texture once, corner a at (0,0) and then around the quad.
+            var faceUvs = new[]
             {
-                cubeNormals[i] = Vector3.forward;
+                new Vector2(0, 0),
+                new Vector2(0, 1),
+                new Vector2(1, 1),
+                new Vector2(1, 0)
+            };
+
+            var faceCount = cubeFaces.Length / 4;
+            var cubeVertices = new Vector3[cubeFaces.Length];
+            var cubeUvs = new Vector2[cubeFaces.Length];
+            var cubeIndices = new int[faceCount * 6];
+            for (var face = 0; face < faceCount; face++)
+            {
+                var first = face * 4;
+                for (var corner = 0; corner < 4; corner++)
+                {
+                    cubeVertices[first + corner] = cubeCorners[cubeFaces[first + corner]];
+                    cubeUvs[first + corner] = faceUvs[corner];
+                }
+
+                var index = face * 6;
+                cubeIndices[index] = first;
+                cubeIndices[index + 1] = first + 1;
+                cubeIndices[index + 2] = first + 2;
+                cubeIndices[index + 3] = first;
+                cubeIndices[index + 4] = first + 2;
+                cubeIndices[index + 5] = first + 3;
             }
 
-            // Clearing first drops the old triangles, so no old index can point past the new
-            // eight-vertex array.
+            // Clearing first drops the old triangles and texture coordinates, so no old index can
+            // point past the new twenty-four-vertex array and no old uv array has the wrong length.
             mesh.Clear();
             mesh.vertices = cubeVertices;
+            mesh.uv = cubeUvs;
             mesh.triangles = cubeIndices;
             mesh.RecalculateBounds();
             mesh.RecalculateNormals();
